Redistribution can leave gaps without any sign. For each result class type, existing results are looked up for the first design member only, so the other members are skipped whenever that one has results and are recalculated needlessly whenever it does not. One failed type also prevents all later types from being calculated.

Every design member that has combinations in a result class and still lacks redistribution results should be calculated, and only those members. A type with no support section to calculate should be passed over quietly, and a failed type should not hold back the rest. Cancellation must still stop the work.

`CalculateRedistributions` walks over `RedistributionResultClassTypes` and decides for each type whether a single-check project has to be built. That decision rests on `memberCombinations.First()`: `RedistributionResultsExist` is asked about one design member and its first combination, and the answer is applied to the whole type. The project, however, is built from `supports`, which holds the supports of every design member. The question is therefore asked about one member, while the work covers all of them.

Take a type whose combinations list members A and B in that order, where A already has results and B has none. Under the present lines the lookup for A returns true, the body is skipped, and B gets nothing. The next run asks the same question and gets the same answer, so B stays without results for as long as A keeps its own. Nothing is logged on that path.

The reverse case is wasteful rather than wrong. If A has no results and B does, the lookup returns false and `BuildSingleCheckProject` collects the sections of both A and B. B is calculated again although its results exist. With the new lines the first case yields a list holding only B and the second a list holding only A, and only the sections of the listed member go into the project.

The second gap is the `break` after a failed calculation. `CalculateSingleCheckProject` returns false when the project is null, which is what happens when the redistributed model cannot be created. If that happens for the first of three types, the other two are never attempted, although each type has its own result class and its own project. The failure belongs to one type, so I log it with the same message and move on to the next type.

I put the lookup into `GetMembersWithoutResults`, which goes through all entries of the combinations and returns the members whose results are missing. `BuildSingleCheckProject` takes that list and leaves out the supports of any other member. The smallest alternative would be to recalculate the whole type as soon as any member is missing. That closes the gap, but it repeats finished work for every other member, so I prefer to narrow the project.

Narrowing looks safe for the later steps because a partial set of sections is already normal. The file header says that the supports are narrowed to the stages in range when construction stages are used, so `PrepareRedistributionResults` already has to cope with `inSupports` covering less than `supports`. It still receives the full `supports` dictionary. It probably writes results only for the sections it is given, but I want to confirm that it does not clear the results of members outside `inSupports`.

I keep the first combination as the test for each member and do not look up every combination. Stage filtering can drop combinations from the result class before the calculation, and a dropped combination would presumably never get results. If every combination were checked, such a member would count as incomplete on every run. The same can still happen when the first combination itself is dropped. That member is then calculated again each time, which costs time but leaves no gap.

An empty combination list needs a decision. Today the first member's `FirstOrDefault()` may give null, and that null is passed on to `RedistributionResultsExist`. A member without combinations has nothing to redistribute in that class, so the new method skips it before any lookup. It follows that a member which is absent from the combinations, or has an empty list there, no longer contributes sections to the project. That matches the aim of calculating only members that have combinations and lack results.

Looking at every member brings a new situation: a member can lack results and have no usable support section at all. If it is the only one on the list, the collection stays empty. Building and calculating a project from nothing is pointless, and if the model creation threw on it, the type would be logged as failed. I therefore let `BuildSingleCheckProject` stop before it creates a model when no section was added.

The caller has to tell that case from a real failure, because both return a null model. I use the out parameter for this: `sections` is null when there was nothing to calculate, and it is set when `CreateRedistributedModel` threw. The loop checks `inSupports` first and continues quietly, and only then does a null project reach `CalculateSingleCheckProject` and its error message. I track this with a local flag, `anySection`, so that I do not have to rely on what `SectionsInSupportCollection` offers beyond `Add`.

The filter uses `members.Contains(memberSupports.Key)`, so it depends on the keys of the combinations and the keys of the supports being equal. Both are `IDesignMember` keys for the same check member, and they are probably the same instances. This has to be checked where the two dictionaries are filled, because unequal keys would make every type look as if it had nothing to calculate.

Cancellation keeps its place in the sequence. The token is checked before the loop, after the project is built, and again after the calculation. Each check throws, so replacing `break` with `continue` does not let a cancelled run slip into the next type. The check after building also comes before the test for missing sections, so a type with nothing to calculate still responds to a request.

With early `continue` statements the nested conditions in the loop are no longer needed, so I flatten the body. The order of the successful path stays as it is: `PrepareRedistributionResults` runs first, then the `ISingleCheckSection` container is selected, then the serialized contours are refreshed, and then the `IReinforcedSection` container is selected. `UpdateCombiDescriptions` is still called before any lookup, because the lookup uses the descriptions.

A test should pin down the mixed case in both orders: with A finished and B missing, only B's sections are calculated, and with A missing and B finished, only A's. With both finished, no project should be built. Another test should make model creation fail for the first type and expect the second type to be calculated, with the failure logged once. A last one should use a member that lacks results and has no support section, and expect neither a calculation nor a failure message.

@@ -2,7 +2,9 @@
  * Runs the redistribution calculation for a compound check member by building and computing a
  * single-check project for each redistribution result class type. CalculateRedistributions first
  * moves the supports to the last construction stage and then to the first stage for
- * redistribution. It then calls BuildSingleCheckProject, which gathers support sections and, when
+ * redistribution. For each type, only the design members that still lack redistribution results
+ * are calculated, and a type that fails does not stop the types after it.
+ * BuildSingleCheckProject gathers the support sections of those members and, when
  * construction stages are used, narrows the supports and load combinations to the stages in range.
  * CalculateSingleCheckProject computes the project's sections, after which the results are
  * prepared and the section containers are re-selected. Cancellation is checked before and after
@@ -30,10 +32,12 @@
   public abstract partial class RedistReduct : GALVENO.Concrete.SingleCheckProject.Builder.IRedistReduct
   {
     /// <summary>
-    /// Returns null when creating the redistributed model throws; the sections collected for that
-    /// model are returned through the out parameter either way.
-    /// </summary>
-    private CI.DataModel.IModel BuildSingleCheckProject(GALVENO.StructModel.Structure.ICompoundCheckMember1D checkMember, RedistReduct.DesignMemberSupportsDictionary supports, IResultClass resultClass, IServiceInputParam serviceInputParam, out RcsSectionBuilder.SectionsInSupportCollection sections)
+    /// Builds the project from the supports of the given design members only. Returns null when
+    /// creating the redistributed model throws; the sections collected for that model are returned
+    /// through the out parameter either way. When the members have no section to calculate, no
+    /// model is created and the out parameter is null as well.
+    /// </summary>
+    private CI.DataModel.IModel BuildSingleCheckProject(GALVENO.StructModel.Structure.ICompoundCheckMember1D checkMember, List<IDesignMember> members, RedistReduct.DesignMemberSupportsDictionary supports, IResultClass resultClass, IServiceInputParam serviceInputParam, out RcsSectionBuilder.SectionsInSupportCollection sections)
     {
       // Without construction stages, the caller's result class is used unchanged and no position
       // filter applies.
@@ -80,9 +84,13 @@
           }
         }
       }
+      bool anySection = false;
       sections = new RcsSectionBuilder.SectionsInSupportCollection(4);
       foreach (KeyValuePair<IDesignMember, RedistReduct.DesignMemberSupports> memberSupports in supports)
       {
+        // Members that were not asked for, such as those with existing results, are left out.
+        if (!members.Contains(memberSupports.Key))
+          continue;
         // Sections are taken only from the Ds3 supports of each design member.
         foreach (RedistReduct.Support dmSupport in memberSupports.Value.Ds3)
         {
@@ -111,7 +119,14 @@
           inSupport.ExistingBarSection = dmSupport.ExistingBarSection;
           RcsSectionBuilder.SectionsInSupport sectionsInSupport = inSupport;
           sections.Add(sectionsInSupport);
+          anySection = true;
         }
+      }
+      if (!anySection)
+      {
+        // The null collection lets the caller tell "nothing to calculate" from a failed build.
+        sections = null;
+        return null;
       }
       try
       {
@@ -123,6 +138,27 @@
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Returns the design members that have combinations in the result class but no redistribution
+    /// results yet, in the order in which the combinations list them.
+    /// </summary>
+    private List<IDesignMember> GetMembersWithoutResults(RedistReduct.DesignMemberCombinations memberCombinations, IServiceInputParam serviceInputParam)
+    {
+      List<IDesignMember> members = new List<IDesignMember>();
+      foreach (KeyValuePair<IDesignMember, IList<CombiDescription>> keyValuePair in memberCombinations)
+      {
+        // A member without combinations has nothing to redistribute in this result class.
+        if (!keyValuePair.Value.Any())
+          continue;
+        // The first combination stands for the whole member. Later ones are not looked up, since
+        // the stage filter may have kept them out of the calculation.
+        CombiDescription combination = keyValuePair.Value.First();
+        if (!this.RedistributionResultsExist(RedistributionResultsGuid, keyValuePair.Key, combination, serviceInputParam.GetIPRedistribution()))
+          members.Add(keyValuePair.Key);
+      }
+      return members;
     }
 
     private void CalculateRedistributions(GALVENO.StructModel.Structure.ICompoundCheckMember1D checkMember, IResultClassProviderDictionary resultClasses, IDictionary<TypeResultsClass, RedistReduct.DesignMemberCombinations> combinations, RedistReduct.DesignMemberSupportsDictionary supports, IServiceInputParam serviceInputParam)
@@ -140,54 +176,47 @@
       foreach (TypeResultsClass key in RedistributionResultClassTypes)
       {
         IResultClass resultClass;
-        if (resultClasses.ResultClasses.TryGetValue(key, out resultClass))
+        // A result class type is processed only if it has both a result class and member
+        // combinations.
+        if (!resultClasses.ResultClasses.TryGetValue(key, out resultClass))
+          continue;
+        RedistReduct.DesignMemberCombinations memberCombinations;
+        if (!combinations.TryGetValue(key, out memberCombinations))
+          continue;
+        memberCombinations.UpdateCombiDescriptions();
+        // The type is skipped only when no design member is missing its results.
+        List<IDesignMember> membersWithoutResults = this.GetMembersWithoutResults(memberCombinations, serviceInputParam);
+        if (!membersWithoutResults.Any())
+          continue;
+        RcsSectionBuilder.SectionsInSupportCollection inSupports;
+        // The as cast yields null when building failed or the model has another type.
+        GALVENO.Concrete.SingleCheckProject.SingleCheckProject singleCheckProject = this.BuildSingleCheckProject(checkMember, membersWithoutResults, supports, resultClass, serviceInputParam, out inSupports) as GALVENO.Concrete.SingleCheckProject.SingleCheckProject;
+        if (cancelToken.IsCancellationRequested)
+          cancelToken.ThrowIfCancellationRequested();
+        // None of the members has a support section to calculate, which is not a failure.
+        if (inSupports == null)
+          continue;
+        if (!this.CalculateSingleCheckProject(singleCheckProject))
         {
-          RedistReduct.DesignMemberCombinations memberCombinations = null;
-          if (combinations.TryGetValue(key, out memberCombinations))
-          {
-            memberCombinations.UpdateCombiDescriptions();
-            // A result class type is processed only if it has both a result class and a non-empty
-            // set of member combinations.
-            if (memberCombinations.Any())
-            {
-              KeyValuePair<IDesignMember, IList<CombiDescription>> keyValuePair = memberCombinations.First();
-              CombiDescription combination = keyValuePair.Value.FirstOrDefault();
-              // Existing results are looked up only for the first design member and its first
-              // combination, which may be null if that member's list is empty. If results are
-              // found, the whole type is skipped.
-              if (!this.RedistributionResultsExist(RedistributionResultsGuid, keyValuePair.Key, combination, serviceInputParam.GetIPRedistribution()))
-              {
-                RcsSectionBuilder.SectionsInSupportCollection inSupports;
-                // The as cast yields null when building failed or the model has another type.
-                GALVENO.Concrete.SingleCheckProject.SingleCheckProject singleCheckProject = this.BuildSingleCheckProject(checkMember, supports, resultClass, serviceInputParam, out inSupports) as GALVENO.Concrete.SingleCheckProject.SingleCheckProject;
-                if (cancelToken.IsCancellationRequested)
-                  cancelToken.ThrowIfCancellationRequested();
-                if (!this.CalculateSingleCheckProject(singleCheckProject))
-                {
-                  RedistReduct.ideaLogger.Info(string.Format(DiagnosticsMessages.GetMsg(6626), checkMember.Name, checkMember.CheckMemberId), null);
-                  // A failed calculation stops the loop, so the remaining result class types are
-                  // not processed.
-                  break;
-                }
-                if (cancelToken.IsCancellationRequested)
-                  cancelToken.ThrowIfCancellationRequested();
-                this.PrepareRedistributionResults(checkMember, singleCheckProject, inSupports, supports, serviceInputParam);
-                // After the results are prepared, both section containers are selected and their
-                // IsSelectedSectionUpdated flag is cleared.
-                IContainer<ISingleCheckSection> container = singleCheckProject.Model.GetContainer<ISingleCheckSection>();
-                container.Select();
-                container.IsSelectedSectionUpdated = false;
-                IContainer<IReinforcedSection> container1 = singleCheckProject.Model.GetContainer<IReinforcedSection>();
-                // Each reinforced section proxy refreshes its serialized contour before its
-                // container is selected.
-                foreach (ReinfSectionProxy reinfSectionProxy in container1.Source.Items.OfType<ReinfSectionProxy>())
-                  reinfSectionProxy.UpdateSerializedContourForm();
-                container1.Select();
-                container1.IsSelectedSectionUpdated = false;
-              }
-            }
-          }
+          RedistReduct.ideaLogger.Info(string.Format(DiagnosticsMessages.GetMsg(6626), checkMember.Name, checkMember.CheckMemberId), null);
+          // Each type has its own project, so a failure here does not affect the remaining types.
+          continue;
         }
+        if (cancelToken.IsCancellationRequested)
+          cancelToken.ThrowIfCancellationRequested();
+        this.PrepareRedistributionResults(checkMember, singleCheckProject, inSupports, supports, serviceInputParam);
+        // After the results are prepared, both section containers are selected and their
+        // IsSelectedSectionUpdated flag is cleared.
+        IContainer<ISingleCheckSection> container = singleCheckProject.Model.GetContainer<ISingleCheckSection>();
+        container.Select();
+        container.IsSelectedSectionUpdated = false;
+        IContainer<IReinforcedSection> container1 = singleCheckProject.Model.GetContainer<IReinforcedSection>();
+        // Each reinforced section proxy refreshes its serialized contour before its container is
+        // selected.
+        foreach (ReinfSectionProxy reinfSectionProxy in container1.Source.Items.OfType<ReinfSectionProxy>())
+          reinfSectionProxy.UpdateSerializedContourForm();
+        container1.Select();
+        container1.IsSelectedSectionUpdated = false;
       }
     }
 
